The body-part enum used for bio-impedance shares can name the right foot but not the left one. Every other limb, and the hands, come as a right/left pair. A left-foot share therefore has no name. If its number is stored, it reads back as a bare integer instead of a member. Any code that needs to know which side a part is on, or to find its counterpart on the other side, has to hard-code the pairs again.

Please complete the pairing. Also make it possible to ask a body part for its side and for its mirror part, so left/right comparisons stay consistent across result processes.

`DTEBodyPart` lists the parts a bio-impedance share can refer to, numbered in order from `WholeBody = 1`. That makes `Torso` 2, `UpperLimbRight` 3, `UpperLimbLeft` 4, `LowerLimbRight` 5, `LowerLimbLeft` 6, `HandRight` 7, `HandLeft` 8 and `FootRight` 9. The list ends there. Upper limbs, lower limbs and hands all come in right/left pairs, but the foot has only its right half. The bio-impedance result process already branches on `(int)DTEBodyPart.FootRight` to pick a weighting, so feet are clearly in use. A left-foot reading simply has no member to carry it.

The first part of the fix is to append `FootLeft` directly after `FootRight`. It takes the next number, 10, and every existing member keeps its number. The header comment of the file asks that these enums be stored by name, and appending keeps the numbers stable too. Inserting `FootLeft` anywhere earlier would shift the values that existing code compares against as integers. Appending is the only safe position.

Today the value 10 cast to `DTEBodyPart` is undefined. `Enum.IsDefined` says false, and `ToString()` yields "10". With the new member, the same cast gives `FootLeft`, and `ToString()` yields "FootLeft". A name-based store can then round-trip it. `FootRight` remains 9, so the existing comparison in the bio-impedance base behaves exactly as now.

The second part is the lookup the task asks for. At present the side of a part is encoded only in its member name. Any process that wants to compare left against right would spell out the four pairs by hand, and would probably miss the foot again. I add two extension methods on `DTEBodyPart`. `GetSide` returns which side a part lies on. `GetMirror` returns the same part on the opposite side. Extension methods keep the call sites reading naturally, for example `part.GetMirror()`. They need no `using` beyond the namespace the enums already live in. They live in a static class next to the enums, in the same way this file already holds the small static classes for the trend keys.

For the side I introduce a small enum, `DTEBodySide`, with `None`, `Right` and `Left`. I number `None` as 0 so that `default(DTEBodySide)` means "no side" rather than accidentally meaning right. `Right` and `Left` follow as 1 and 2. I considered returning a nullable bool or a string. An enum matches how the rest of this file describes body-related concepts, and it leaves room for callers to switch on it.

The edge cases are the parts that have no side, plus values outside the enum. `WholeBody` and `Torso` get `DTEBodySide.None`, and `GetMirror` returns them unchanged, since mirroring the torso is the torso. An integer such as 42 cast to `DTEBodyPart` falls to the default branch of both switches. It reports `None` and mirrors to itself rather than throwing. That fits how the result processes pass body parts around as plain ints that may come from stored data. Every sided member appears in both switches, so the pairs are written down in this one class.

Two examples. `DTEBodyPart.HandLeft.GetSide()` gives `Left`, and `GetMirror()` gives `HandRight`, value 7. `DTEBodyPart.FootRight.GetMirror()` could not be expressed before because nothing existed to return. Now it gives `FootLeft`, value 10, and `FootLeft.GetMirror()` gives `FootRight` back. `DTEBodyPart.Torso.GetSide()` gives `None`, and `GetMirror()` gives `Torso`.

Beyond the enum itself, two comments need attention. The summary of `DTEBodyPart` should say that sided parts come in pairs and point to the new lookups. The file header describes the file as holding enums only, and it should now mention the helpers. The bio-impedance base probably has no branch for value 10 yet. A left-foot share there would likely fall through to whatever its final case does. Giving the left foot the same weighting as the right is a follow-up for that process, not for this file. `DTEGender`, `DTEProcessingMode`, `DTEBIASegment`, `DTEBodyOrgan` and the trend key classes are untouched.

A test should pin down the following. Every existing `DTEBodyPart` member keeps its numeric value, with `FootRight` still 9, and `FootLeft` is 10. `GetMirror` is an involution: applying it twice returns the original part for every defined member. `GetSide` of a part and `GetSide` of its mirror are opposite for sided parts and both `None` for `WholeBody` and `Torso`. An undefined value such as `(DTEBodyPart)42` yields `None` and mirrors to itself.

Nothing here changes a stored format. The values already written keep their meaning, and only a new, previously unused value gains a name.

@@ -1,7 +1,8 @@
 namespace GALRALIX.DT.Lib1.DO.Results
 {
-    // Enums named by the result processes of DT/Proc/ResultProcess and the result objects. Where
-    // no file gives a member's number, members are numbered in order; store them by name.
+    // Enums named by the result processes of DT/Proc/ResultProcess and the result objects, with
+    // small helpers for them. Where no file gives a member's number, members are numbered in
+    // order; store them by name.
 
     /// <summary>
     /// Patient sex as DTPatientInfo.sex holds it (1 male, 2 female).
@@ -64,7 +65,8 @@
     }
 
     /// <summary>
-    /// Body part a bio-impedance share refers to.
+    /// Body part a bio-impedance share refers to. Parts with a side come in right/left pairs;
+    /// use GetSide and GetMirror (DTEBodyPartExtensions) rather than matching names.
     /// </summary>
     public enum DTEBodyPart
     {
@@ -77,6 +79,17 @@
         HandRight,
         HandLeft,
         FootRight,
+        FootLeft,
+    }
+
+    /// <summary>
+    /// Side of the body a DTEBodyPart lies on.
+    /// </summary>
+    public enum DTEBodySide
+    {
+        None = 0,
+        Right,
+        Left,
     }
 
     /// <summary>
@@ -98,6 +111,53 @@
     }
 
     /// <summary>
+    /// Side and mirror lookups for DTEBodyPart.
+    /// </summary>
+    public static class DTEBodyPartExtensions
+    {
+        /// <summary>
+        /// Side the part lies on; None for the whole body, the torso and undefined values.
+        /// </summary>
+        public static DTEBodySide GetSide(this DTEBodyPart part)
+        {
+            switch (part)
+            {
+                case DTEBodyPart.UpperLimbRight:
+                case DTEBodyPart.LowerLimbRight:
+                case DTEBodyPart.HandRight:
+                case DTEBodyPart.FootRight:
+                    return DTEBodySide.Right;
+                case DTEBodyPart.UpperLimbLeft:
+                case DTEBodyPart.LowerLimbLeft:
+                case DTEBodyPart.HandLeft:
+                case DTEBodyPart.FootLeft:
+                    return DTEBodySide.Left;
+                default:
+                    return DTEBodySide.None;
+            }
+        }
+
+        /// <summary>
+        /// The same part on the other side; parts without a side are returned unchanged.
+        /// </summary>
+        public static DTEBodyPart GetMirror(this DTEBodyPart part)
+        {
+            switch (part)
+            {
+                case DTEBodyPart.UpperLimbRight: return DTEBodyPart.UpperLimbLeft;
+                case DTEBodyPart.UpperLimbLeft: return DTEBodyPart.UpperLimbRight;
+                case DTEBodyPart.LowerLimbRight: return DTEBodyPart.LowerLimbLeft;
+                case DTEBodyPart.LowerLimbLeft: return DTEBodyPart.LowerLimbRight;
+                case DTEBodyPart.HandRight: return DTEBodyPart.HandLeft;
+                case DTEBodyPart.HandLeft: return DTEBodyPart.HandRight;
+                case DTEBodyPart.FootRight: return DTEBodyPart.FootLeft;
+                case DTEBodyPart.FootLeft: return DTEBodyPart.FootRight;
+                default: return part;
+            }
+        }
+    }
+
+    /// <summary>
     /// Second key of the sleep result's event summaries (DTDOTrendResult.Get/SetTrendEventSummary).
     /// </summary>
     public static class DTDOTrendEventType
